The firmware range rows in the search dialog pass whatever is typed in their two boxes straight into the criteria string. An enabled row with an empty box still produces a criterion like "FIRMWARE:1.2- ", and a stray space or dash inside a box breaks the space-delimited string or the dash between the two bounds. The dialog then closes with OK as if all were well. Enabled rows should be checked before the dialog closes. Padding should be ignored, and an unusable bound should keep the dialog open and tell the user which row to fix.

The dialog builds two values for its caller, `criteriaText` and `criteriaCount`. The caller passes the text to `DeviceSetComPort` and compares the number that call returns with the count. So the string must be well formed and the count must match the number of criteria in it. The four firmware rows are the weakest part of the build. Each enabled row appends "FIRMWARE:" plus the first box, a dash, the second box and a space. Its own comment says the boxes are used "as typed, without validation".

That raises three problems. First, a row can be enabled with one or both boxes left empty. It still adds "FIRMWARE:-" or "FIRMWARE:1.2-" and still bumps the count. Second, the whole string is space-delimited. A leading, trailing or embedded space in a box splits one criterion into two tokens, while the count still counts one. Third, the dash is the separator between the two bounds, so a dash typed into a box makes the bound pair ambiguous. In every case the final check only asks whether the text is empty. Since the row itself produced text, the dialog closes with OK and hands a broken string to the caller.

Two concrete inputs show the difference. Take row one enabled with "1.2 " in `textBox1` and nothing in `textBox2`. Today the result is "FIRMWARE:1.2 - " with a count of 1, and the dialog closes with OK. With the change, the first bound trims to "1.2" and the second is empty. The user is told that row 1 needs a firmware version without spaces or dashes, `textBox2` gets focus, both fields go back to empty and zero, and the dialog stays open. Now take " 1.2" and "1.5". Today this gives "FIRMWARE: 1.2-1.5 ", where the leading space splits the token. Afterwards it gives "FIRMWARE:1.2-1.5 " with a count of 1.

I want one place that owns the rule for a row rather than four copies of it. A private `AppendFirmwareRow` takes the row number and the two text boxes. It trims both texts and checks each bound with a small `IsValidFirmwareBound`. A bound is valid when it is non-empty and contains no whitespace and no dash. Only then does it append "FIRMWARE:" plus the two trimmed bounds joined by a dash and followed by a space, and increment the count. It returns whether the row was usable. The rows differ only in which boxes they read, so passing the boxes in is enough. The four `if` blocks in `btnOk_Click` shrink to one call each, and the string format stays in one spot.

On failure the helper shows the message and focuses the offending box. The first box is checked before the second, so the user lands on the first problem in reading order. The message names the row number, which matters because all four rows look alike. It follows the existing tone of "Please select a filter option!".

In `btnOk_Click`, a local `rowsValid` starts true. Each later row runs only while it is still true. Once one row fails, the rest are skipped, so the user sees one message, not a stack of them. After the rows, a failed check resets `criteriaText` to empty and `criteriaCount` to zero and returns. That happens before the "Please select a filter option!" branch, so that message never follows a row message. The reset matters: without it, a rejected click would leave half-built text in the fields, for example the "IMEI" part plus one good row. The fields are documented as rebuilt on every click, and a rejected click should not leave something that looks like a result. The caller probably reads the fields only after an OK result, but keeping them clean costs nothing.

I considered doing the check in the `CheckedChanged` handlers or on each box's leave event. That would spread the rule across eight boxes and four handlers, and it would still need a final check at OK, because a user can enable a row and never touch its boxes. Validating once, at the moment the criteria are built, matches how the dialog already works: everything is decided in `btnOk_Click`.

I also considered quietly dropping unusable rows instead of rejecting them. That would make the count and the string agree. But the user ticked the row on purpose, and silently ignoring it would run a search they did not ask for. Rejecting with a message is the honest choice. I thought about stripping inner spaces too, but "1. 2" is more likely a typo than something to be glued together, so the change trims only the ends and rejects anything inside.

Some things stay exactly as they are. The "IMEI" criterion, the exact-mode "FIRMWARE_EXACT:" text with its 256 weight, and the checked-index numbers are untouched. So is the order in which parts are appended. A valid row still produces the same "FIRMWARE:<first>-<second> " token and adds one to the count. The only change for clean input is that surrounding whitespace no longer reaches the string. The empty-text check at the end still behaves as before when no row is enabled.

Some comments have to follow the change. The file header says OK is given only when some text was produced; it now also depends on every enabled row being usable. The field summary needs to say that a rejected click leaves the fields empty and zero. The row comment's "as typed, without validation" becomes false, so it now describes the trimming and the in-order check. `Focus` on a box whose row is enabled is fine. If the designer ever left such a box disabled, the call does nothing and the message still explains the problem.

A test should cover several cases. An enabled row with an empty second box must keep the dialog open, leave the fields at empty and zero, and show the message for that row. Whitespace around valid bounds must be trimmed out of the string. A dash or an inner space in either box must be rejected. A failure in row two must stop row three and four from being appended even when they are valid. And two valid rows with "IMEI" checked must still give "IMEI" followed by both tokens, with a count of 3.

@@ -1,8 +1,9 @@
 /*
  * A dialog that turns its checkboxes and text boxes into a space-delimited criteria string and a
  * numeric count, both held in internal fields. The CheckedChanged handlers only enable or disable
- * dependent inputs. btnOk_Click rebuilds both fields from scratch and closes the dialog with OK
- * only when some text was produced.
+ * dependent inputs. btnOk_Click rebuilds both fields from scratch, checks the bounds typed into each
+ * enabled firmware row, and closes the dialog with OK only when every such row is usable and some
+ * text was produced.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
 		/// <summary>
 		/// Both fields are reset and rebuilt on each OK click, so they reflect only the last click.
+		/// When that click is rejected because a firmware row is unusable, they are left empty and zero.
 		/// </summary>
 		internal string criteriaText = "";
 		internal int criteriaCount = 0;
@@ -56,27 +58,34 @@
 				}
 			}
 
+			// Each enabled row appends "FIRMWARE:<first>-<second> " from its two boxes, trimmed.
+			// Rows are checked in order and the first unusable one stops the rest.
+			bool rowsValid = true;
+
 			if (rowOneEnable.Checked)
 			{
-				// Each enabled row appends "FIRMWARE:<first>-<second> " taken from its two boxes
-				// as typed, without validation.
-				criteriaText = criteriaText + "FIRMWARE:" + textBox1.Text + "-" + textBox2.Text + " ";
-				criteriaCount++;
+				rowsValid = AppendFirmwareRow(1, textBox1, textBox2);
 			}
 
-            if (rowTwoEnable.Checked) {
-				criteriaText = criteriaText + "FIRMWARE:" + textBox3.Text + "-" + textBox4.Text + " ";
-				criteriaCount++;
+            if (rowsValid && rowTwoEnable.Checked) {
+				rowsValid = AppendFirmwareRow(2, textBox3, textBox4);
 			}
 
-            if (rowThreeEnable.Checked) {
-				criteriaText = criteriaText + "FIRMWARE:" + textBox5.Text + "-" + textBox6.Text + " ";
-				criteriaCount++;
+            if (rowsValid && rowThreeEnable.Checked) {
+				rowsValid = AppendFirmwareRow(3, textBox5, textBox6);
 			}
 
-            if (rowFourEnable.Checked) {
-				criteriaText = criteriaText + "FIRMWARE:" + textBox7.Text + "-" + textBox8.Text + " ";
-				criteriaCount++;
+            if (rowsValid && rowFourEnable.Checked) {
+				rowsValid = AppendFirmwareRow(4, textBox7, textBox8);
+			}
+
+			// The user has already been told which row to fix; keep the dialog open and leave no
+			// half-built criteria behind.
+			if (!rowsValid)
+			{
+				criteriaText = string.Empty;
+				criteriaCount = 0;
+				return;
 			}
 
 			// This is reached with empty text when nothing is checked, or when version mode has no
@@ -90,6 +99,45 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Appends "FIRMWARE:<first>-<second> " for an enabled row after checking its two boxes.
+		/// Both bounds are trimmed and must be non-empty and free of spaces and dashes, because the
+		/// criteria string is space-delimited and the dash separates the two bounds. Returns false,
+		/// after telling the user and focusing the offending box, when a bound is unusable.
+		/// </summary>
+		private bool AppendFirmwareRow(int rowNumber, TextBox firstBox, TextBox secondBox)
+		{
+			string first = firstBox.Text.Trim();
+			string second = secondBox.Text.Trim();
+
+			if (!IsValidFirmwareBound(first)) {
+				MessageBox.Show(string.Format("Please enter a firmware version without spaces or dashes in row {0}!", rowNumber));
+				firstBox.Focus();
+				return false;
+			}
+
+			if (!IsValidFirmwareBound(second)) {
+				MessageBox.Show(string.Format("Please enter a firmware version without spaces or dashes in row {0}!", rowNumber));
+				secondBox.Focus();
+				return false;
+			}
+
+			criteriaText = criteriaText + "FIRMWARE:" + first + "-" + second + " ";
+			criteriaCount++;
+			return true;
+		}
+
+		private static bool IsValidFirmwareBound(string bound)
+		{
+			if (bound.Length == 0) return false;
+
+			foreach (char c in bound) {
+				if (char.IsWhiteSpace(c) || c == '-') return false;
+			}
+
+			return true;
 		}
 
 		private void cbFirmware_CheckedChanged(object sender, EventArgs e)
